The error marker that gets drawn on the page is hard to read and hard to use. Its label is meant to be white on the red box but is not painted white, and it sits on the box's lower border. The message can only be opened from part of the box. When an error is positioned near the left margin, some or all of the box falls off the page. The label should be white and inside the box, the message should open from the whole box, and the box must never cross the page's left edge. Markers with enough room stay where they are.

The marker consists of three things drawn one after another from the same pair of numbers: a red rectangle with a blue border, the text "Erreur(s)", and an annotation that carries the message. Each of them works out its own offsets from left and top with literals such as 60, 10, 30, 55 and 5. The faults I see all come from those separate sums, plus one wrong colour call, so I want to treat them as one problem: the parts of the marker do not agree on where the marker is.

The colour comes first. Before the text is shown, the code calls SetRgbColorStroke with 255, 255, 255, which can only mean that the label is supposed to be white. PDF text is painted with the fill colour unless the text rendering mode says otherwise, and nothing near the call changes that mode. The stroke colour therefore has no effect on the glyphs. The red fill used for the rectangle has already been undone by RestoreState, so the label takes whatever fill colour was in force before, most likely the default black. Setting the fill colour instead gives what the line was written for.

The height of the label is the second fault. ShowTextAligned receives top as its y value, and that same value is the lower edge passed to cb.Rectangle. The y given to ShowTextAligned is the baseline, so the letters stand directly on the border and the brackets in "Erreur(s)" hang below it. In Helvetica the brackets reach down about a fifth of the font size, which is more than one and a half points at size 8. White brackets outside the red box would partly vanish on white paper, so correcting only the colour would make this worse.

I raise the baseline by 3 points. The brackets then end a little over one point above the lower edge, and the tallest glyphs reach just under 9 points in a box 10 points high. I considered asking the BaseFont for its ascent and descent and centring the text from those figures. The text, the font and the size are all fixed here, though, so that calculation would always give the same answer, and a constant with a comment explaining it is easier to follow.

The third fault is the annotation. Its corners are left + 55, top and left, top + 5, so it covers 55 by 5 points of a box that measures 60 by 10. The upper half of the box and the last 5 points on the right do not belong to it, and a reader who points there gets no message. The x values are also given right to left. PDF readers are expected to accept any two opposite corners, so I do not count that order as a failure in itself, but I give the lower left corner first now because that is the order the constructor's arguments expect.

The fourth fault is the shift. The code subtracts 50 from the stored X without checking the result, so every X below 50 gives a negative left edge. A position with X 20 and Y 600 shows it well. At present left becomes -30, the box runs from -30 to 30, and the label is centred at 0, on the very edge of the paper. Half of the label is lost, and the annotation reaches from -30 to 25.

With the new lines the same position gives a left edge of 1, because 20 minus 50 is below the minimum. The box runs from 1 to 61 and from 600 to 610, the label is centred at 31 with its baseline at 603, and the annotation has exactly the corners 1, 600 and 61, 610. Everything is on the page, and everything lines up.

The ordinary case must not move. With X 300 and Y 600 the box runs from 250 to 310 and from 600 to 610 today, and it does so afterwards. The label stays centred at 280, and only its baseline goes from 600 to 603. The annotation changes from the corners 305, 600 and 250, 605 to 250, 600 and 310, 610. Any X of 51 or more keeps its box exactly, since 51 minus 50 is already the minimum.

I choose 1 rather than 0 as the minimum because FillStroke also paints a border, and a stroke lies half on each side of the path. At 0 the outer half of the left border would be cut off by the page. The consequence is that X 50, which gives 0 today, moves by one point. A negative X also ends up at 1. That seems right to me, because showError is the argument meant for suppressing a marker, and placing one off the paper is a poor way to hide it.

I limit only the left side. The shift to the left is this code's own doing, and whoever sets a position cannot easily know about it, so correcting its effect belongs here. A position too far to the right, or below the bottom edge, is what the author asked for. Handling those would need the page size and a decision about rotated pages, which is a different question, so Y is taken as it stands.

For the structure, I could replace the literals in place and clamp left with a single call. That would correct today's numbers but leave the cause alone, since the annotation would still repeat the dimensions of the rectangle by hand. I prefer a small private class, MarkerBox, built from the AbsPosition, which exposes the edges, the centre and the label's baseline. The rectangle, the text and the annotation all read from it, so changing the size later cannot leave one of them behind.

It also settles an awkward name. The variable top holds the lower edge of the rectangle, which probably helped the annotation end up with only half the height. In MarkerBox the stored Y is called Bottom, and Top is the real upper edge. The label text moves to a constant as well, because it is used both for the visible text and for the annotation's title, and those two should stay identical.

Nothing changes for callers. DeviceRenderingContext passes its position cast to AbsPosition along with the target, text, action and flags, and the signature of RenderError stays as it is. The AbsPosition is only read and the limited left edge is kept in MarkerBox, so drawing a marker does not alter a stored position and drawing it twice gives the same place. The summary of RenderError should mention the limit, since it is something a caller can notice.

A test should render to a PDF in a mode other than ACTIVE and inspect the page content and the annotation. For X 300 and Y 600 it should pin the rectangle at 250, 600 with size 60 by 10, a white fill colour set before the text, and an annotation rectangle equal to the box. For X 20 it should pin a left edge of 1 for both. The values 50 and 51 are worth including too, because both must give 1 and they mark the point where the limit stops acting.

@@ -28,6 +28,13 @@
 {
     public sealed class DeviceError : DeviceBaseElement
     {
+        // Text shown in an error marker. It is also the title of the annotation that carries the
+        // message.
+        private const String MarkerLabel = "Erreur(s)";
+
+        // Font size of the label, in points.
+        private const int MarkerLabelSize = 8;
+
         #region IDeviceElement Members
 
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
@@ -109,7 +116,9 @@
 
         /// <summary>
         /// Nothing is drawn when showError is false. The errorMode and showLink arguments do not
-        /// affect the output here.
+        /// affect the output here. Outside ACTIVE mode the marker starts 50 pt left of the given
+        /// position, or just inside the left edge of the page when there is less room than that.
+        /// The message can be opened from the whole box.
         /// </summary>
         public static void RenderError(RenderingContext ctx, Position position, String target, String text, String action, ValdazaErrorModeEnum errorMode, bool showError, bool showLink)
         {
@@ -146,18 +155,16 @@
                         AbsPosition pos = (AbsPosition)position;
 
                         PdfContentByte cb = canvas.PdfWriter.DirectContent;
-                        int left = pos.X;
-                        int top = pos.Y;
-                        // The box is shifted 50 pt left of the stored position. X 300 gives a 60 ×
-                        // 10 box from 250 to 310, with the label centred at 280.
-                        left -= 50;
+                        // X 300 gives a box from 250 to 310, with the label centred at 280. X 20
+                        // leaves no room for the shift and gives a box from 1 to 61.
+                        MarkerBox box = new MarkerBox(pos);
 
                         // Create square
 
                         cb.SaveState();
                         cb.SetRgbColorFill(255, 0, 0);
                         cb.SetRgbColorStroke(0, 0, 255);
-                        cb.Rectangle(left, top, 60, 10);
+                        cb.Rectangle(box.Left, box.Bottom, box.Width, box.Height);
                         cb.FillStroke();
                         cb.RestoreState();
 
@@ -167,21 +174,93 @@
                         // Standard Helvetica with CP1252 encoding, not embedded, at 8 pt.
                         BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
                         cb.BeginText();
-                        cb.SetRgbColorStroke(255, 255, 255);
-                        cb.SetFontAndSize(bf, 8);
-                        cb.ShowTextAligned(Element.ALIGN_CENTER, "Erreur(s)", left + 30, top, 0);
+                        // Text is painted with the fill colour, not the stroke colour.
+                        cb.SetRgbColorFill(255, 255, 255);
+                        cb.SetFontAndSize(bf, MarkerLabelSize);
+                        cb.ShowTextAligned(Element.ALIGN_CENTER, MarkerLabel, box.Center, box.Baseline, 0);
                         cb.EndText();
                         cb.RestoreState();
 
 
                         // Create link on message
-                        Annotation an = new Annotation("Erreur(s)", text, left + 55, top, left, top + 5);
-                        // The annotation's rectangle spans from left to left + 55 and from top to
-                        // top + 5, and its content is the error text.
+                        // The annotation covers the whole box, lower left corner first, and its
+                        // content is the error text.
+                        Annotation an = new Annotation(MarkerLabel, text, box.Left, box.Bottom, box.Right, box.Top);
                         canvas.AddChild(an);
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// The place of an error marker on the page, in points, measured from the lower left
+        /// corner. The box, its label and its annotation all take their coordinates from here, so
+        /// that they stay together.
+        /// </summary>
+        private sealed class MarkerBox
+        {
+            private const int BoxWidth = 60;
+            private const int BoxHeight = 10;
+
+            // The box starts this far to the left of the stored position.
+            private const int LeftShift = 50;
+
+            // Smallest left edge. One point leaves room for the outer half of the border.
+            private const int MinLeft = 1;
+
+            // Height of the label's baseline above the lower edge. The brackets of the label reach
+            // below the baseline and have to stay inside the box.
+            private const int BaselineRise = 3;
+
+            private readonly int left;
+            private readonly int bottom;
+
+            public MarkerBox(AbsPosition pos)
+            {
+                left = Math.Max(MinLeft, pos.X - LeftShift);
+                bottom = pos.Y;
+            }
+
+            public int Left
+            {
+                get { return left; }
+            }
+
+            public int Bottom
+            {
+                get { return bottom; }
+            }
+
+            public int Right
+            {
+                get { return left + BoxWidth; }
+            }
+
+            public int Top
+            {
+                get { return bottom + BoxHeight; }
+            }
+
+            public int Width
+            {
+                get { return BoxWidth; }
+            }
+
+            public int Height
+            {
+                get { return BoxHeight; }
+            }
+
+            // Horizontal middle of the box, where the label is centred.
+            public int Center
+            {
+                get { return left + BoxWidth / 2; }
+            }
+
+            public int Baseline
+            {
+                get { return bottom + BaselineRise; }
             }
         }
     }
